In the vendor picker, typing a search that leaves a single vendor on screen is not enough to choose it. The user still has to click the row, and pressing OK closes the dialog as accepted with no vendor in it. When a search has narrowed the list to one row, OK should return that vendor, and pressing Enter in the search box should choose it and close the dialog. With no search text, or with zero or several rows left, OK and Enter should behave as they do today. Clicking a row must keep working.

The dialog has one way to choose a vendor at present: clicking a row. The comment on the public vendor field says so, and the OK handler agrees, because it sets DialogResult to true and closes without touching the field. A user who searches, sees the one vendor they wanted and presses OK therefore gets an accepted dialog with nothing chosen. The callers open this window to read vendor afterwards, so that accepted result is of no use to them.

The cause is that OK never looks at the search. The search box already hides rows whose name doesn't contain the typed text, so once a single row remains the user's intention is clear. What is missing is a step that asks whether the search has left exactly one row and, if so, treats that row as the choice. Enter in the search box belongs to the same need, since someone who has just typed a name has their hands on the keyboard.

Take three vendors named Tracks, Trims and Wheels, and the typed text "ra". Only Tracks stays on screen. Under the present lines OK gives DialogResult true and leaves vendor null. Under the new ones OK gives DialogResult true with vendor set to Tracks, and Enter in the search box gives the same result. With "tr" both Tracks and Trims remain, the lookup returns null at the second visible row, and OK still leaves vendor null as it does now.

I decide by the visibility of the rows and not by comparing names a second time. A repeated name comparison would have to copy the search's trimming and case rules and could drift away from them later. Reading visibility also means the vendor returned is always the one row the user can see. That covers a vendor created while a search is typed: its row is probably appended as visible, and if it is the only one showing, picking it is what the screen suggests. Requiring Visible, and not merely ruling out one hidden state, keeps the check right however rows are hidden.

An empty or all-space search must not count. If the shared list holds just one vendor and nothing has been typed, OK should not silently choose it, because the user has expressed nothing. The lookup therefore returns null at once when the trimmed text has no length. Zero visible rows also gives null, so a search that matches nothing changes neither button nor key.

I considered making OK refuse to close when nothing is chosen, but that would alter what OK does in cases nobody wants changed, and callers may depend on an accepted dialog with a null vendor. Keeping DialogResult true in every OK case is the compatible choice. The one difference a caller can notice is a filled vendor where there was null, which is the purpose. The constructor keeps its signature, so calls passing false or true are unaffected.

For Enter I attach a KeyDown handler to the search box in the constructor, right after isPart is stored, so the behaviour lives beside the code it depends on. When there is one match, the handler marks the key as handled and goes through the same method a row click uses, so both paths end the dialog identically. Marking it handled also stops the key from triggering a default button on top of that. When there is no single match the key is left unhandled, so whatever Enter does today continues. Whether OK is the default button in the markup still has to be checked, but either answer works with this arrangement.

The comments that call a click the only way to set vendor become false, so they need to change with the behaviour, including the summary at the top. Tests should pin down OK and Enter with one, two and zero rows left, and a one-vendor list with blank search text. They should also confirm that a row click still returns its vendor, and that keys other than Enter choose nothing.

@@ -3,13 +3,15 @@
  * returns the clicked one through the public vendor field, with DialogResult true. When isPart is
  * set, the list is rebuilt after DataReader.GetSubletVendors has refreshed the shared list. A new
  * vendor can be created through AddNewVendor, saved, added to the shared list and appended as a
- * row. The search box hides rows whose name doesn't contain the typed text.
+ * row. The search box hides rows whose name doesn't contain the typed text. When a search leaves
+ * one row, OK or Enter in the search box returns that vendor as if its row had been clicked.
  */
 using IxroVio.Data;
 using IxroVio.Data.DataInfo;
 using IxroVio.Forms.Controls;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace IxroVio.Forms.Tools.miniForms
 {
@@ -19,7 +21,8 @@
     public partial class AddVendorWindow : Window
     {
         /// <summary>
-        /// Set only by clicking a row, so callers check it for null after the dialog closes.
+        /// Set by clicking a row, or by OK or Enter when a search leaves one row. OK can still
+        /// leave it unset, so callers check it for null after the dialog closes.
         /// </summary>
         public SubletVendorItem vendor;
         private bool isPart = false;
@@ -28,6 +31,7 @@
             InitializeComponent();
             int i = 1;
             isPart = _isPart;
+            Srch.KeyDown += Srch_KeyDown;
             foreach (SubletVendorItem ven in SubletVendor.Instance.all_vendor_list)
             {
                 // Odd-numbered rows get the lighter color and even rows the darker one, because i
@@ -88,10 +92,57 @@
             Close();
         }
 
+        private SubletVendorItem GetOnlyFound()
+        {
+            // Without a search nothing counts as found, even if the list holds a single vendor.
+            if (Srch.Text.Trim().Length == 0)
+            {
+                return null;
+            }
+            SubletVendorItem found = null;
+            foreach (var i in insList.Children)
+            {
+                if (i is VendorAddRow)
+                {
+                    var item = (VendorAddRow)i;
+                    if (item.Visibility != Visibility.Visible)
+                    {
+                        continue;
+                    }
+                    // A second visible row means the search has not settled on one vendor.
+                    if (found != null)
+                    {
+                        return null;
+                    }
+                    found = item.vendor;
+                }
+            }
+            return found;
+        }
+
+        private void Srch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+            SubletVendorItem found = GetOnlyFound();
+            if (found != null)
+            {
+                e.Handled = true;
+                MouseClickAtRow(found);
+            }
+        }
+
         private void BtOk_Click(object sender, RoutedEventArgs e)
         {
-            // Leaves the vendor field unchanged, so OK returns true without a choice being made
-            // here.
+            // A search narrowed to one row counts as choosing it. Otherwise the vendor field stays
+            // unchanged, so OK returns true without a choice being made here.
+            SubletVendorItem found = GetOnlyFound();
+            if (found != null)
+            {
+                vendor = found;
+            }
             DialogResult = true;
             Close();
         }
